When a pump stage series cannot be written to or read from XML, the only trace is a wrapped exception. Nothing says which series failed, which element was involved, or what the series held at that moment. A missing element on load is ignored without a word. A series can also load with no stages, no executed impeller diameter or no hydraulic data name, and nothing flags it. Those values feed stage totals and data-sheet output later on. Failures and doubtful loads should leave trace output that identifies the series and its values. Thrown exceptions and loaded values must stay exactly as they are today.

The series class persists four values as XML attributes through XmlLib: SerieSequenceNo, NumberOfStages, D2Executed and HydraulicDataName. In ToXml and FromXml, any exception that is not already a PcfPumpException becomes the inner exception of a new PcfPumpException. That keeps the exception contract uniform, but it throws away context. The wrapped exception does not record which series was being handled, what values it held, or which element name it was bound to. A project file probably holds several series, so an error from deep inside XmlLib is hard to tie back to the series that caused it.

FromXml has a second quiet spot. A null element returns at once, and the comment says all four properties keep their current values. For a freshly constructed series those are sequence number 0, one stage, D2Executed 0.0 and an empty name. Nothing records that this happened. The series collection builds a new series for each child element and calls FromXml on it. It also adds up NumberOfStages to get a total. The data sheet finds hydraulic data by HydraulicDataName and scales diameters from D2Executed. So a series that loads with zero stages, a non-positive diameter or an empty name quietly skews totals or lookups downstream, and the point where it first went wrong, the load, says nothing.

I will use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and hosts can route it to any listener they set up. I reject the alternative of putting the context into the exception. The exception path only shows the single-argument PcfPumpException constructor, and wrapping the original error in yet another exception would change the InnerException that callers may inspect today. Tracing leaves every thrown exception exactly as it is. The PcfPumpException catch blocks keep their plain rethrow. An exception that already has that type was raised deliberately further down and probably carries its own meaning, so only the generic catch blocks gain an error trace.

To keep the messages consistent, I add a small private helper that describes the series. It gives the sequence number, stage count, diameter and hydraulic name, and formats the numbers with the invariant culture. That way a diameter reads 0.245 and not 0,245 depending on the machine. A second helper renders the element as its name in angle brackets, or as "<null>". The null case matters because ToXml does not check its argument, and the trace must not throw a fresh exception while reporting the first one. Both helpers are private and go in their own region, so no name that other code uses changes.

The null-element path in FromXml now traces a warning before it returns, and still returns without touching any value. I adjust the comment above it so it no longer implies the case passes silently. The generic catch in FromXml traces an error with the element, the series state at the point of failure and the exception message, and then throws the same PcfPumpException as before. ToXml gets the matching error trace.

After a successful load, a private check looks at the three values later code relies on. It warns when NumberOfStages is below one, when D2Executed is NaN or not greater than zero, and when HydraulicDataName is null or empty. The check only reports. It does not clamp or reset anything, because a saved project may contain such values on purpose, and rewriting them would change both what callers get and what is saved back. SerieSequenceNo gets no check: zero is the default, and ordering by it is the comparer's business, not the loader's.

Take a series element that loads sequence number 3, zero stages, a diameter of 0.245 and an empty hydraulic name. Today FromXml returns normally and nothing is recorded. With the change it still returns normally with the same values, and it traces two warnings. Both contain "pump stage serie 3 (NumberOfStages=0, D2Executed=0.245, HydraulicDataName='')". One says the series has fewer than one stage, and the other says it names no hydraulic data. There is no diameter warning, because 0.245 is positive.

Now take a call to FromXml with a null element on a new series. Today it returns silently. With the change it returns the same way, and the trace shows a warning naming "pump stage serie 0 (NumberOfStages=1, D2Executed=0, HydraulicDataName='')" and saying it keeps its current values. The post-load check does not run on this path, because the early return comes first, so no extra warnings about defaults appear.

The edge cases are mostly about the trace itself. A hydraulic name containing braces is harmless, because the description is passed to TraceWarning and TraceError as an argument, not as part of the format string. The error traces run before the throw and use only fields and the element name, so they cannot hide the original exception. The comparer and the public properties stay untouched. Callers that read NumberOfStages, D2Executed or HydraulicDataName see exactly what they see today. The file header gains one sentence about the tracing, so it still describes the class accurately.

A test should attach a listener to Trace and load an element with zero stages. It should check that a warning mentioning the serie and its stage count appears and that the loaded NumberOfStages is still 0. A second case should force XmlLib to fail on a bad attribute and confirm two things: the caught exception is still a PcfPumpException wrapping the original error, and an error trace naming the element was written first.

@@ -1,11 +1,14 @@
 /*
  * Describes one series of pump stages: a sequence number, a stage count starting at 1, D2Executed
  * and a hydraulic data name. All four are persisted as XML attributes through XmlLib, and errors
- * other than PcfPumpException are wrapped in one. SortPumpStageSerieHelper is a comparer that
+ * other than PcfPumpException are wrapped in one after being traced together with the series values.
+ * Loads from a null element or with unusable values are traced as warnings. SortPumpStageSerieHelper is a comparer that
  * orders series by SerieSequenceNo, ascending or descending depending on its constructor argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 using ZennoRen.NLib.Common;
@@ -55,6 +58,26 @@
             set { m_HydraulicDataName = value; }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Summarises the four persisted values for trace output. Numbers use the invariant
+        /// culture so that traces read the same on every machine.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "pump stage serie {0} (NumberOfStages={1}, D2Executed={2}, HydraulicDataName='{3}')",
+                m_SerieSequenceNo, m_NumberOfStages, m_D2Executed, m_HydraulicDataName);
+        }
+
+        private static string DescribeElement(XmlElement xElement)
+        {
+            return xElement == null ? "<null>" : "<" + xElement.Name + ">";
+        }
+
+        #endregion
+
         #region IXmlIO Interface Implementation
 
         public void ToXml(XmlElement xElement)
@@ -69,15 +92,20 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("PcfPumpStageSerie.ToXml: writing {0} to {1} failed: {2}",
+                    DescribeForDiagnostics(), DescribeElement(xElement), ex.Message);
                 throw new PcfPumpException(ex);
             }
         }
 
         public void FromXml(XmlElement xElement)
         {
-            // A null element leaves all four properties at their current values.
+            // A null element leaves all four properties at their current values; this is
+            // traced as a warning.
             if (xElement == null)
             {
+                Trace.TraceWarning("PcfPumpStageSerie.FromXml: no XML element given, {0} keeps its current values.",
+                    DescribeForDiagnostics());
                 return;
             }
             try
@@ -90,7 +118,33 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("PcfPumpStageSerie.FromXml: reading {0} failed at {1}: {2}",
+                    DescribeElement(xElement), DescribeForDiagnostics(), ex.Message);
                 throw new PcfPumpException(ex);
+            }
+            ReportSuspiciousValues(xElement);
+        }
+
+        /// <summary>
+        /// Traces a warning for loaded values that later calculations cannot use sensibly.
+        /// The values themselves are kept exactly as loaded.
+        /// </summary>
+        private void ReportSuspiciousValues(XmlElement xElement)
+        {
+            if (m_NumberOfStages < 1)
+            {
+                Trace.TraceWarning("PcfPumpStageSerie.FromXml: {0} loaded from {1} has fewer than one stage.",
+                    DescribeForDiagnostics(), DescribeElement(xElement));
+            }
+            if (Double.IsNaN(m_D2Executed) || m_D2Executed <= 0.0)
+            {
+                Trace.TraceWarning("PcfPumpStageSerie.FromXml: {0} loaded from {1} has no positive D2Executed.",
+                    DescribeForDiagnostics(), DescribeElement(xElement));
+            }
+            if (String.IsNullOrEmpty(m_HydraulicDataName))
+            {
+                Trace.TraceWarning("PcfPumpStageSerie.FromXml: {0} loaded from {1} names no hydraulic data.",
+                    DescribeForDiagnostics(), DescribeElement(xElement));
             }
         }
 
